A font template with no name of its own is given a default one: the font label followed by its serial number. That name is fixed when it is assigned. If the template's number changes later, the name and the summary text that contains it still show the old number, so template 2 can be called "Font3", and two templates can end up with the same default name. A template that still carries its default name should keep that name in step with its number. Names the user chose, and names handed in on creation or loading, must stay as they are.

The default name is a snapshot. When FontDescription receives null, an empty string or only whitespace, its setter stores the resource label plus whatever SN holds at that moment. The SN setter stores the new number and does nothing else. Nothing links the two afterwards, although the text was derived from the number. The existing remark on SNProperty concedes as much: SN has to hold its value before FontDescription is assigned, because there is no later correction.

Take the label to be "Font" for illustration. A template with SN 3 and an empty description is stored as "Font3". Setting SN to 2 today leaves SN at 2 and the description at "Font3", and the summary keeps that name too, since it is built from the description. If another unnamed template is then numbered 3, it also becomes "Font3", and a user choosing between the two sees one name twice. With the new setter, the same assignment gives SN 2, the description "Font2" and a summary rebuilt around "Font2".

The natural place for this is the SN setter, because that is where the derived text goes stale. Before storing the new number I work out the default name for the old one. After storing, I compare the current description with it, and if they match I assign null to FontDescription. That reuses the existing fallback, which reads the new SN, and the file header says this setter ends by assigning the summary, so the summary refresh comes along without a second copy of that logic.

The alternative is a flag recording that the name was generated. It would be more exact, but it would have to be written out with the template to survive a reload, and that touches the stored format. Files that already exist would carry no such flag, so their default names would stay frozen. Recognising the name by its text needs no new state and works for templates that were saved long ago.

The price of comparing text is one ambiguous case. If a user types exactly "Font3" on template 3, it cannot be told apart from the generated name and will follow the number. I accept that: the text reads as a numbered default, and following the number is the least surprising thing for it to do. Anything else, such as "Title" or "Font3 large", fails the ordinal comparison and is left alone. "Font3" on a template whose number is 5 is left alone too, because the default for 5 is "Font5".

The label comes from resources, so it may differ with the interface language. A default name generated under one language will not match the label of another, and such a template simply keeps its name, which is today's behaviour. I prefer that to guessing at labels from other languages, because a missed rename is harmless while an unwanted rename destroys something the user typed.

Creation deserves care, because Child_Create goes through the same setters. It assigns SN before FontDescription, so when the number arrives the description is still empty and cannot equal the label plus "0". No rename happens there, and the description passed in is stored afterwards as usual. Creating a template with number 5 and the name "Font3" therefore still gives "Font3". Loading should behave the same way provided it also sets the number first. The order now has a second reason behind it: with the description first, a name that happened to be "Font0" would be renumbered. I want the remark in Child_Create to say so.

Both setters need the same label and number joined in the same way, and if the two ever drifted apart the comparison would quietly stop matching. So the construction moves into one small private helper taking the number, used by the FontDescription fallback and by the SN setter. The text it produces is the same as now. The remark on SNProperty also has to change, since a late number is now corrected for a default name, and the file header should mention the rename.

What callers will notice is that assigning SN on a template with a default name can now also change FontDescription and the summary, with the notifications that go with them. Font templates are created elsewhere through CreateAsChild with a number, and that path gives the same result as before. Whether any code looks templates up by description while it renumbers them still has to be checked, because such a lookup would now meet the new name.

A test should pin down four things. An unnamed template moved from 3 to 2 ends with the label plus "2", and its summary contains that name. A template named "Title" keeps its name through the same move. Creating with number 5 and the label plus "3" keeps the given name. Finally, assigning the number a template already has leaves its description unchanged, because the rebuilt default is the same text.

@@ -3,7 +3,9 @@
  * style flags and color, plus a generated summary text. Each property setter except SN's and the
  * summary's own ends by assigning DisplayFontDescription. That setter discards the value it
  * receives and rebuilds the summary from the current FontDescription, FontType, FontName, FontSize
- * and style flags, so the summary follows whichever property changed last. Instances come from
+ * and style flags, so the summary follows whichever property changed last. A template that still
+ * carries its default name, the resource label followed by SN, is renamed when SN changes, and
+ * that rename refreshes the summary too; any other name is left alone. Instances come from
  * CreateAsChild or FetchAsChild through the CSLA data portal and go back to a DTO through Save. A
  * lambda rule checks that the font exists, but only while the template is referenced in the
  * project, and it reruns whenever that reference state changes.
@@ -37,12 +39,28 @@
         public int SN
         {
             get { return GetProperty(SNProperty); }
-            set { SetProperty(SNProperty, value); }
-        }
-
-        /// <summary>
-        /// FontDescription falls back to a name built from SN, so SN must already hold its value
-        /// before FontDescription is assigned.
+            set
+            {
+                // Built from the old number, so it has to be taken before the new one is stored.
+                var previousDefault = GetDefaultDescription(SN);
+
+                SetProperty(SNProperty, value);
+
+                // A template that still carries its default name follows its number. Assigning null
+                // makes the FontDescription setter build the name from the new SN and refresh the
+                // summary. For example, moving from 3 to 2 turns the label plus "3" into the label
+                // plus "2", while a name chosen by the user does not match and stays.
+                if (string.Equals(FontDescription, previousDefault, StringComparison.Ordinal))
+                {
+                    FontDescription = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// FontDescription falls back to a name built from SN. The SN setter keeps such a default
+        /// name in step with the number; SN should still be assigned before FontDescription when
+        /// an instance is filled, so that a given name is never taken for an outdated default.
         /// </summary>
         public static readonly PropertyInfo<int> SNProperty = RegisterProperty<int>(c => c.SN);
         #endregion
@@ -96,10 +114,11 @@
 
                 // Null, empty or whitespace-only names are replaced by a resource label followed
                 // by SN. With SN 3, an empty value becomes that label plus "3", so the stored text
-                // can differ from the value passed in.
+                // can differ from the value passed in. The SN setter relies on this to renew a
+                // default name.
                 if (string.IsNullOrWhiteSpace(str))
                 {
-                    str = StringParser.Parse("${res:FenviDor.HMI.FontTemplateConfigViewModel_Font}") + Convert.ToString(SN);
+                    str = GetDefaultDescription(SN);
                 }
 
                 SetProperty(FontDescriptionProperty, str);
@@ -111,6 +130,15 @@
         }
 
         public static readonly PropertyInfo<string> FontDescriptionProperty = RegisterProperty<string>(c => c.FontDescription);
+
+        /// <summary>
+        /// Builds the name of a template that has none of its own: the resource label followed by
+        /// the given number. The SN setter compares against this text, so both uses must share it.
+        /// </summary>
+        private static string GetDefaultDescription(int sn)
+        {
+            return StringParser.Parse("${res:FenviDor.HMI.FontTemplateConfigViewModel_Font}") + Convert.ToString(sn);
+        }
         #endregion
 
         #region FontType 属性
@@ -308,8 +336,10 @@
         private void Child_Create(int sn, string fontDescription, FontType fontType, string fontName, double fontSize, bool isBold, bool isItalic, bool isUnderline, string fontColor)
         {
             // Checks are bypassed while the values are copied in. SN is set before FontDescription
-            // so that an empty description gets the right number. Each later setter rebuilds the
-            // summary, so after the block it reflects every value.
+            // so that an empty description gets the right number, and so that a given description
+            // is stored as it is: while SN is assigned the description is still empty, and the SN
+            // setter finds no default name to renew. Each later setter rebuilds the summary, so
+            // after the block it reflects every value.
             using (BypassPropertyChecks)
             {
                 FontName = fontName;
